The calibration date of an installed column loses its time zone. Whatever time a caller stores is kept as a bare OLE date, whether it was local or UTC. The calibration summary then treats the stored value as UTC and shifts it to local time, so a local calibration time shows up off by the local offset. The date handed back through the column description is also unmarked, so consumers cannot tell which zone it is in.

Calibration dates should be kept in UTC, local input should be converted, and read-back values should be marked as UTC. Existing stored dates and the zero "not set" value must stay as they are.

The calibration date lives in the database as an OLE automation double in Calibration_Date. CalibratedWhen wraps it. Its getter returns DateTime.FromOADate(fCalibration_Date), which always has DateTimeKind.Unspecified, and falls back to DateTime.UtcNow when the conversion throws. Its setter stores value.ToOADate(). ToOADate throws the kind away entirely, so a Local 10:00 and a Utc 10:00 produce the same double.

CalibrationData formats the date with CalibratedWhen.ToLocalTime(). ToLocalTime on an Unspecified value assumes the value is UTC. That is the only reading under which the display is right, and the UtcNow fallback fits the same idea. So the code already treats the stored date as UTC everywhere it reads it. The setter is the only place that does not enforce this. It simply writes whatever clock time it is given.

Take a machine at UTC+2 where a caller sets CalibratedWhen, or passes a ColumnDescription to SetData, with a Local time of 2024-05-01 10:00. Today the double for 10:00 is stored. It reads back as Unspecified 10:00, and CalibrationData shows 12:00, which is two hours late. If the caller passes Utc 08:00 instead, 08:00 is stored and the display shows 10:00, which is correct. The result depends on a kind that the setter silently ignores. The value GetColumnInfo copies into info.CalibrationDateTime is Unspecified as well. A consumer that formats it directly sees 08:00 in the second case and has no way to know this is UTC.

The comment on the fallback also claims that the two getter paths can differ by the local offset. In fact ToLocalTime treats an Unspecified value and a Utc value the same way, so they do not differ. Once the getter marks its result as UTC, that comment is plainly wrong and has to be rewritten.

I want one rule in both directions, and I will put it in two small private static helpers next to ToString so the rule is stated once. Reading takes DateTime.FromOADate and wraps it in DateTime.SpecifyKind(..., DateTimeKind.Utc). Writing converts Local values with ToUniversalTime before ToOADate. Utc values pass straight through. Unspecified values are also taken as UTC. That last choice matters for compatibility. Until now every converted stored value a caller got back was Unspecified, and CalibrationData interpreted it as UTC. A caller that reads a date and writes it back unchanged, as a GetColumnInfo/SetData round trip does, must not have it shifted. Treating Unspecified as local, which is what ToUniversalTime would do, would move every such round trip by the offset and quietly rewrite stored data.

I considered switching the convention to local storage instead. The stored format would then mean something different for every existing row, and both the display and the fallback already assume UTC. Keeping UTC changes nothing for data that is already correct. It only stops new local input from being stored as if it were UTC.

DateTime.MinValue needs care. ToOADate maps zero ticks to 0.0, so today an unset MinValue stores 0, and 0 reads back as the OLE base date. If a Local MinValue went through ToUniversalTime on a machine west of UTC, it would gain a few hours of ticks. ToOADate treats anything under one day as a time of day, so instead of 0 it would store a fraction such as 0.2083. I therefore check for MinValue first and return 0 before any conversion. DateTime equality ignores kind, so this catches every MinValue.

Some things stay as they are. A stored zero still converts without error to the OLE base date, now marked Utc, and writing that back gives 0 again. Out-of-range doubles still throw inside FromOADate and fall back to DateTime.UtcNow. The getter keeps its try/catch, and that catch also covers the new helper. The comments around GetColumnInfo and SetData should state the UTC rule, because callers will now notice it: CalibratedWhen and info.CalibrationDateTime come back with Kind Utc, and Local input is converted on the way in. CalibrationData needs no code change, because ToLocalTime on a Utc value is exactly the conversion it wants. Its trailing comment should say that.

With the new lines, the UTC+2 example with Local 10:00 stores 08:00, reads back as Utc 08:00, and CalibrationData shows 10:00. Utc 08:00 gives the same stored double and the same display. An Unspecified 08:00 read from an older row is written back as 08:00 unchanged.

A test should pin down a few cases. A Local time set through CalibratedWhen reads back as the same instant with Kind Utc. An Unspecified value round-trips with the same clock time. DateTime.MinValue of any kind stores exactly 0. A zero Calibration_Date still reads as the OLE base date. GetColumnInfo followed by SetData leaves Calibration_Date bit-identical. Calibration_Mode above 1 must still produce the summary text. The local time-zone parts of these tests should run under a fixed non-zero offset, so that an offset error cannot hide.

@@ -167,7 +167,7 @@
                           UnitsTypes.LongLengths, true, null), //include header
                       Units.RawToFormat(DBAccess.FromDBDiam(Calibrated_Diameter), //convert to Method Editor format
                           UnitsTypes.ShortLengths, true, null), //include header
-                      CalibratedWhen.ToLocalTime());  //date follows user's culture info
+                      CalibratedWhen.ToLocalTime());  //stored in UTC; shown in user's local time and culture
               }
               else return Lookup18N.NoCalibration;
           }
@@ -196,19 +196,21 @@
               {
                   // FromOADate throws for values outside the OLE date range; a stored zero
                   // converts without error to the OLE base date.
-                  return DateTime.FromOADate(fCalibration_Date);
+                  // The stored date is kept in UTC, so the result is marked as UTC.
+                  return FromStoredDate(fCalibration_Date);
               }
               catch (Exception) //most-likely not calibrated, yet. Default is OLE zero date so it would throw... however use current datetime
               {
-                  // Fallback returns UTC while a converted stored value is unspecified kind;
-                  // CalibrationData calls ToLocalTime on either, so the two paths can differ by
-                  // the local offset.
+                  // Fallback is the current time in UTC, the same kind the converted stored
+                  // value carries, so CalibrationData shifts both paths to local time alike.
                   return DateTime.UtcNow;
               }
           }
           set
           {
-              Calibration_Date = value.ToOADate();  //Convert to OLE double
+              // Local times are converted to UTC before storing; unspecified times are taken
+              // as UTC, as CalibrationData has always read them.
+              Calibration_Date = ToStoredDate(value);  //Convert to OLE double in UTC
           }
       }
 
@@ -301,6 +303,32 @@
             fManufacturer, fModel_Number, fDescription,
             Maximum_Temperature, col_params, fColumn_Id);
     }
+
+    /// <summary>
+    /// Converts a stored OLE date to a DateTime. Calibration dates are kept in UTC,
+    /// so the result is marked as UTC instead of being left unspecified.
+    /// </summary>
+    /// <param name="oaDate">stored OLE date</param>
+    /// <returns>calibration date and time of UTC kind</returns>
+    private static DateTime FromStoredDate(double oaDate)
+    {
+        return DateTime.SpecifyKind(DateTime.FromOADate(oaDate), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Converts a DateTime to the stored OLE date in UTC. Local times are converted
+    /// first; unspecified and UTC times are stored as they are.
+    /// </summary>
+    /// <param name="value">calibration date and time</param>
+    /// <returns>OLE date in UTC</returns>
+    private static double ToStoredDate(DateTime value)
+    {
+        if (value == DateTime.MinValue)
+            return 0;  //unset date stays OLE zero whatever its kind
+        if (value.Kind == DateTimeKind.Local)
+            value = value.ToUniversalTime();
+        return value.ToOADate();
+    }
     #endregion Methods
 
       #region IColumnDB Interface
@@ -322,7 +350,7 @@
       {
           info.CalculatedDiameter = DBAccess.FromDBDiam(Calibrated_Diameter);
           info.CalculatedLength = DBAccess.FromDBLength(Calibrated_Length);
-          info.CalibrationDateTime = this.CalibratedWhen;
+          info.CalibrationDateTime = this.CalibratedWhen;  //UTC kind
           // Mode goes through DBAccess.GetModeId both here and in SetData, so the same helper
           // handles each direction.
           info.CalibrationMode = DBAccess.GetModeId(Calibration_Mode);
@@ -345,7 +373,8 @@
       {
           Calibrated_Diameter = DBAccess.ToDBDiam(info.CalculatedDiameter);
           Calibrated_Length = DBAccess.ToDBLength(info.CalculatedLength);
-          // Stored through the OLE date conversion, so only what ToOADate can represent survives.
+          // Stored through the OLE date conversion in UTC (local times are converted first), so
+          // only what ToOADate can represent survives.
           this.CalibratedWhen = info.CalibrationDateTime;
           Calibration_Mode = DBAccess.GetModeId(info.CalibrationMode);
           Maximum_Temperature = info.ColumnMaxTemp;
